Paint events only reach the stage that a script was in when the trigger started. Once a script moves to another stage, later paints still go to the old stage's paint event, and the one in the new stage never fires. A script that has no current stage at startup never gets a paint at all. Each paint should go to the stage every listed script is in at that moment, and only to that stage. A script that has no current stage by then, or whose component is destroyed, should get nothing. Scripts that stay in one stage should behave as today.

The trigger collects its targets once. For every entry in EventReceivers it asks the script's CurrentStage for an ObjectPaintEvent and puts that node into paintScriptEventNodes, and OnPaint then walks the list and calls Invoke on each node. The header comment says outright that nodes are gathered only once, in Start. What is stored is the bare node, so by the time a paint arrives nothing remembers which receiver or which stage it came from.

That is the cause of the trouble. CurrentStage is by its name a value that changes as a script progresses, while the list freezes whatever it was at startup. The same freeze hits a receiver whose Script or CurrentStage is still null at that point: the condition skips it, and no later moment gives it another chance. Whether that happens in practice probably depends on the order in which components start, which is a poor thing for paint handling to rest on.

Take a script with stage A holding node nA and stage B holding node nB, starting in A. A paint at 40 percent calls nA.Invoke with 40, which is right. The script then moves to B and a paint at 75 percent arrives. Under the present lines the list still holds nA, so nA gets 75 and nB gets nothing. Under the new lines the trigger notices that the current stage is B and no longer A, looks up nB, and nB gets 75 while nA is left alone.

The shortest fix would be to run the whole collection again at the top of OnPaint. I don't want that for two reasons. It searches every stage on every paint, and paints with a percentage probably come in quick succession while someone is colouring. It also clears and refills the list that OnPaint iterates, so if a node's Invoke leads to another paint on the same object, the inner call would rebuild the list under the outer loop. Listening for a stage change would avoid polling, but I know of no such notification on the script to rely on, so I won't assume one.

Instead I keep one small record per receiver: the ScriptComponent, the node last found, and the stage that was searched for it. Its Refresh reads the current stage and does a new FindNodeOfType only when that stage is a different object from the one searched before. In a steady stage a paint costs a few null checks and a reference comparison. The stage is held as a plain object because it serves only for that comparison, and ReferenceEquals says exactly what I mean: another stage instance, not an equal one.

Null handling moves along with this. A null entry in EventReceivers is still skipped at collection time. A receiver that exists but has no Script or no CurrentStage now gets a record with no node, so it can pick one up at the next paint. The reverse holds too: if the component is destroyed, or its stage becomes null, Refresh sees null where it had a stage and clears the node. Today such a receiver would go on getting paints through its old node, which is a visible difference, and it follows from sending paints only to the stage a script is in.

Order inside OnPaint matters. If I refreshed and invoked each record in a single loop, a graph that moves on when painted could receive one paint twice. Suppose the same component is listed twice, is in stage A, and A's node advances it to B on a paint of 100. A single loop would call nA for the first entry, then find B for the second and call nB with the same 100. Refreshing everything first means both entries call nA, exactly as the present list does, and nB waits for the next paint. So there are two passes, and the second skips records without a node.

One corner remains. If an Invoke itself triggers a nested paint on this object after a stage change, the nested call refreshes the shared records, and the rest of the outer loop then uses the newer nodes. The list keeps its length, so nothing is skipped or runs out of range. Taking a copy of the nodes for every paint would close that corner, but it would allocate on each call for a case I consider unlikely.

The field EventReceivers keeps its name and type. Scenes rely on it, and a test also sets it by that name, with a list holding one host, on the selector's object. Entries are still read only at collection time, so altering the list while running has no more effect than it does now. The header and the class summary both need new wording, since the claim that nodes are gathered once stops being true.

Tests should pin down four things: a paint after a stage change reaches the new stage's node and not the old one; a receiver whose stage appears after startup gets the next paint; a receiver whose current stage has become null gets none; and a component listed twice whose graph advances on a paint does not see that paint in its new stage. A plain single-stage case with an unchanged percentage guards the existing behaviour.

@@ -1,8 +1,9 @@
 /*
  * Bridges paint notifications from the ColorSelector on this object into script graphs. Start
- * first collects the ObjectPaintEvent node from each listed receiver's current stage, then
- * subscribes to the ColorSelector; each OnPaint call is then forwarded to every collected node,
- * and OnDestroy unsubscribes. Nodes are gathered only once, in Start.
+ * first collects the listed receivers with the ObjectPaintEvent node of their current stage, then
+ * subscribes to the ColorSelector; each OnPaint call looks the node up again for receivers whose
+ * stage has changed, then forwards the paint to every node found, and OnDestroy unsubscribes.
+ * The receiver list itself is read only once, in Start.
  */
 using System.Collections.Generic;
 
@@ -16,12 +17,14 @@
 {
     /// <summary>
     /// Sends paint events to the attached script component when it gets painted. NOTE: Requires a "ColorSelector" component on the same attached game object!
+    /// Each event goes to the stage that the script is in at the moment of painting.
     /// </summary>
     [RequireComponent(typeof(ColorSelector))]
     [AddComponentMenu("SolvoVex/Exercise/Paint Script Event Trigger")]
     public class PaintScriptEventTrigger : MonoBehaviour, IPaintEventSubscriber
     {
-        private List<ObjectPaintEvent> paintScriptEventNodes = new List<ObjectPaintEvent>();
+        // One entry per usable receiver, in the order of EventReceivers.
+        private List<ReceiverNode> paintScriptEventNodes = new List<ReceiverNode>();
         [Tooltip("The script components to send events to.")]
         [SerializeField]
         private List<ScriptComponent> EventReceivers;
@@ -35,18 +38,14 @@
             {
                 for (int i = 0; i < EventReceivers.Count; i++)
                 {
-                    // Receivers that are null or have no script or current stage are skipped
-                    // rather than failing.
-                    if (EventReceivers[i] != null && EventReceivers[i].Script != null
-                        && EventReceivers[i].Script.CurrentStage != null)
+                    // Receivers that are null are skipped rather than failing. One without a
+                    // script or current stage is kept, as it may have one by the next paint.
+                    if (EventReceivers[i] != null)
                     {
-                        ObjectPaintEvent paintEvent;
-                        paintEvent = EventReceivers[i].Script.CurrentStage.FindNodeOfType<ObjectPaintEvent>();
-
-                        if (paintEvent != null)
-                        {
-                            paintScriptEventNodes.Add(paintEvent);
-                        }
+                        ReceiverNode receiverNode = new ReceiverNode();
+                        receiverNode.Receiver = EventReceivers[i];
+                        receiverNode.Refresh();
+                        paintScriptEventNodes.Add(receiverNode);
                     }
                 }
 
@@ -56,6 +55,31 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// A receiver together with the paint event node of the stage its script was last seen in.
+        /// </summary>
+        private class ReceiverNode
+        {
+            public ScriptComponent Receiver;
+            // Null when the current stage has no paint event node, or there is no current stage.
+            public ObjectPaintEvent PaintEvent;
+            // Only compared by reference, to tell when the script has moved to another stage.
+            private object searchedStage;
+
+            public void Refresh()
+            {
+                var stage = Receiver != null && Receiver.Script != null
+                    ? Receiver.Script.CurrentStage
+                    : null;
+
+                if (!ReferenceEquals(stage, searchedStage))
+                {
+                    searchedStage = stage;
+                    PaintEvent = stage != null ? stage.FindNodeOfType<ObjectPaintEvent>() : null;
+                }
+            }
         }
 
         private bool SubscribeToEvents()
@@ -85,10 +109,20 @@
 
         void IPaintEventSubscriber.OnPaint(GameObject paintedObject, int paintPercentageData)
         {
-            // With no collected nodes the paint notification is simply dropped.
+            // All receivers are refreshed before the first Invoke, so a graph that changes stage
+            // because of this paint does not get the same paint again in its new stage.
             for (int i = 0; i < paintScriptEventNodes.Count; i++)
             {
-                paintScriptEventNodes[i].Invoke(paintedObject, paintPercentageData);
+                paintScriptEventNodes[i].Refresh();
+            }
+
+            // Receivers without a node in their current stage simply drop the notification.
+            for (int i = 0; i < paintScriptEventNodes.Count; i++)
+            {
+                if (paintScriptEventNodes[i].PaintEvent != null)
+                {
+                    paintScriptEventNodes[i].PaintEvent.Invoke(paintedObject, paintPercentageData);
+                }
             }
         }
     }
